A problem report can only be addressed to one person. Whatever is given as the recipient becomes a single entry, so two addresses separated by a semicolon reach the mail program as one address that is not valid, and there is no way to put a colleague in copy. Callers should be able to give several addresses separated by semicolons, and optionally a second such list for copies. Stray semicolons should do no harm, and an address given twice should appear once. Calls that pass a single recipient, or none, must keep working as they do.

The recipient handling in Send takes the whole `to` string, trims it and builds exactly one `RecipientDescriptor` from it. `RecipientCount` is then set to the literal 1. Nothing looks inside the string, so the code has no notion of a list: whatever the caller writes becomes one name and one address.

With `to` equal to "anna@example.org; ben@example.org" the present lines produce one descriptor. Its `Name` is that whole text, and its `Address` is `Constants.MailRecipent` followed by the same text, semicolon and second address included. That is not an address anyone can deliver to. The mail program probably either refuses it or leaves the user to repair it in the compose window. The second gap is that `RecipientClass` is always `RecipientTo`, so a caller has no means of asking for a copy at all.

The packing side does not stand in the way. `Pack` is generic over an array, and its own comment says that one contiguous block holds all the items because the API reads them as an array. Passing two or three descriptors instead of one therefore needs no new marshalling. What is missing is only the step from text to descriptors, and a count that follows the real number.

I keep the addresses as strings separated by semicolons rather than moving to an `IList<string>` like the one used for `attachmentPaths`. Changing the type of `to` would break every existing call, and an overload taking a list would leave the string form just as misleading as it is now. The semicolon is also what people commonly type between addresses in a mail program. I do not split on commas, because a comma can be part of a display name written as surname and first name, and splitting there would tear one recipient in two.

For copies I add an optional last parameter, `copyTo`, to `SendAsync`, with a default of null. Source that passes the present four arguments still compiles and still means the same thing. The new constant `RecipientCopy` is 2, the value of MAPI_CC in the Simple MAPI header, and it sits beside `RecipientTo`, so the summary above those constants has to mention it too. A blind copy would be an easy further step, but nothing here calls for it, and a hidden recipient on a problem report is a questionable thing to offer unasked.

Both lists go through one helper, `AddRecipients`, which receives the recipient class as an argument. It appends to a shared `List<RecipientDescriptor>`, so the main recipients come first and the copies after them. `Send` then packs the list once, if it holds anything, and takes `RecipientCount` from the list. Packing the two lists separately would not work, since the message has a single `Recipients` pointer and needs all the descriptors in one block.

The example above now gives two descriptors, named "anna@example.org" and "ben@example.org", each with its own prefixed `Address`, and a `RecipientCount` of 2. A plain " anna@example.org " gives one descriptor with the trimmed name, the prefixed trimmed address and a count of 1, which is exactly what the present lines build. If `copyTo` is "carla@example.org" as well, a further descriptor follows with class 2.

Empty entries need care. "anna@example.org;" splits into the address and an empty string, and "; ;" splits into nothing but blanks. The helper trims each entry and passes over those of length zero, so the first yields one recipient and the second none. A null list returns at once. When neither list holds an address, `Recipients` is left alone and `RecipientCount` stays zero, as it does today for a null or blank `to`. A message with only copies is let through, because the user still has the compose window in which to complete it.

Once there are two lists, the same address can easily turn up in both. Listing it twice would look careless in the compose window and might deliver two messages, so the helper skips an address that is already present, comparing without regard to case. The main list is handled first, so someone named in both stays a main recipient. Strictly, the part before the at sign may be case sensitive, but two mailboxes that differ only in case are too unlikely to matter here.

A test should pin down the descriptors rather than the mail program, which would open a real window. The cases worth having are one address with spaces around it, two addresses, a trailing semicolon, blanks only, copies without a main recipient, and an address present in both lists with different case. Since `AddRecipients` and the descriptor are private, that takes either reflection or a manual check in a compose window. I leave their visibility as it is, because opening them up for this alone is not worth it.

@@ -1,6 +1,6 @@
 /*
  * Opens the mail program's compose window through Simple MAPI's MAPISendMailW, filled with a
- * subject, a body, an optional recipient and attachments. SendAsync runs Send on its own STA
+ * subject, a body, optional recipients and attachments. SendAsync runs Send on its own STA
  * thread and completes a task with the MailResult. Send builds a MapiMessage and copies the
  * recipient and attachment arrays into unmanaged memory with Pack, which records each block in the
  * freed list. Its finally block hands every recorded block to Free, so the strings and the blocks
@@ -25,10 +25,11 @@
     public static class MapiMail
     {
         /// <summary>
-        /// These are values from the Simple MAPI header: MAPI_TO, MAPI_LOGON_UI, MAPI_DIALOG,
+        /// These are values from the Simple MAPI header: MAPI_TO, MAPI_CC, MAPI_LOGON_UI, MAPI_DIALOG,
         /// SUCCESS_SUCCESS and MAPI_USER_ABORT.
         /// </summary>
         private const int RecipientTo = 1;
+        private const int RecipientCopy = 2;
         private const int LogonUI = 0x1;
         private const int Dialog = 0x8;
         private const int Success = 0;
@@ -39,13 +40,18 @@
         /// <summary>
         /// Goes on a thread of its own, because the call does not come back until the compose window is closed again.
         /// </summary>
+        /// <param name="to">The main recipients, separated by semicolons; may be empty or null.</param>
+        /// <param name="subject">The subject line.</param>
+        /// <param name="body">The text of the message.</param>
+        /// <param name="attachmentPaths">The files to attach; may be empty or null.</param>
+        /// <param name="copyTo">Those who get a copy, separated by semicolons; may be empty or null.</param>
         public static Task<MailResult> SendAsync(string to, string subject, string body,
-            IList<string> attachmentPaths)
+            IList<string> attachmentPaths, string copyTo = null)
         {
             TaskCompletionSource<MailResult> finished = new TaskCompletionSource<MailResult>();
             // Send catches every exception, so SetResult always runs and the task always
             // completes.
-            Thread thread = new Thread(() => finished.SetResult(Send(to, subject, body, attachmentPaths)))
+            Thread thread = new Thread(() => finished.SetResult(Send(to, subject, body, attachmentPaths, copyTo)))
             {
                 // A background thread, so closing the program does not wait for an open compose
                 // window.
@@ -57,7 +63,8 @@
             return finished.Task;
         }
 
-        private static MailResult Send(string to, string subject, string body, IList<string> attachmentPaths)
+        private static MailResult Send(string to, string subject, string body, IList<string> attachmentPaths,
+            string copyTo)
         {
             // Each entry holds a block's address, its element type and its count, which is what
             // Free needs to release the strings inside.
@@ -66,17 +73,16 @@
             {
                 MapiMessage message = new MapiMessage { Subject = subject, Body = body };
 
-                // With no recipient given, the message carries none and RecipientCount stays zero.
-                if (!string.IsNullOrWhiteSpace(to))
+                List<RecipientDescriptor> recipients = new List<RecipientDescriptor>();
+                AddRecipients(recipients, RecipientTo, to);
+                AddRecipients(recipients, RecipientCopy, copyTo);
+
+                // With no address in either list, the message carries none and RecipientCount stays
+                // zero.
+                if (recipients.Count > 0)
                 {
-                    RecipientDescriptor recipient = new RecipientDescriptor
-                    {
-                        RecipientClass = RecipientTo,
-                        Name = to.Trim(),
-                        Address = Constants.MailRecipent + to.Trim()
-                    };
-                    message.Recipients = Pack(new[] { recipient }, freed);
-                    message.RecipientCount = 1;
+                    message.Recipients = Pack(recipients.ToArray(), freed);
+                    message.RecipientCount = recipients.Count;
                 }
 
                 if (attachmentPaths != null && attachmentPaths.Count > 0)
@@ -117,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds a descriptor for each address in a text that separates them by semicolons. Empty entries, such
+        /// as the one after a trailing semicolon, are passed over.
+        /// </summary>
+        private static void AddRecipients(List<RecipientDescriptor> recipients, int recipientClass,
+            string addresses)
+        {
+            if (addresses == null) return;
+
+            foreach (string entry in addresses.Split(';'))
+            {
+                string address = entry.Trim();
+                if (address.Length == 0) continue;
+                // The first mention counts, so a main recipient is not listed again as a copy.
+                if (recipients.Exists(known =>
+                    string.Equals(known.Name, address, StringComparison.OrdinalIgnoreCase))) continue;
+
+                recipients.Add(new RecipientDescriptor
+                {
+                    RecipientClass = recipientClass,
+                    Name = address,
+                    Address = Constants.MailRecipent + address
+                });
+            }
+        }
+
         private static IntPtr Pack<T>(T[] items, List<Tuple<IntPtr, Type, int>> freed) where T : struct
         {
             int size = Marshal.SizeOf(typeof(T));
